Paging and model edits can interleave badly. A page turn slides the list for 0.3 seconds before drawing the next page. If the list is replaced through SetItems, or a model is added or deleted during that slide, the slide still finishes and jumps one page on from the page just drawn. That page may not exist: it shows empty, with a page number above the total and the Next button enabled. Likewise, if a page turn ends while the delete confirmation is open, confirming deletes the model now in that slot, not the one clicked. Both must act on what the user sees.

A page turn in NextPage or ProPage starts a DOLocalMoveX tween on RList and does the actual redraw in the tween's OnComplete callback, calling CreatModes(pageIndex + 1) or CreatModes(pageIndex - 1). The target page is worked out when the callback runs, not when the slide starts, and nothing ever stops the tween once it is running. During those 0.3 seconds, other code can still redraw the list: SetItems, which the mode management code probably calls when it switches IsAll between all and owned models, and the removal path in Add_Click and Delete_Click, which ends in CreatModes. The AddBtn and DeleteBtn in each slot stay clickable during the slide. Only NextBtn, ProBtn and the drag gate are shut.

Take 13 items with pageCount 6, so pageSum is 3, and the user on page 2 presses Next. While the list slides, they press AddBtn on a page-2 slot. Add_Click removes the item, leaving 12, so pageSum becomes 2. Since 12 / 6.0 = 2 is above 1, and 2 is above pageIndex - 1 = 1, CreatModes(2) redraws page 2. Then the slide completes and calls CreatModes(pageIndex + 1), which is CreatModes(3). The page index text shows 3 against "共2页", and the slice for indexes 12 to 17 is empty. Because pageIndex 3 is not equal to pageSum 2, NextBtn is set interactable even though NextPage will refuse, since 4 <= 2 is false. The same thing happens if SetItems swaps in a five-item list during a slide from page 1. CreatModes(1) draws the new list, and the stale callback then draws an empty page 2 of a one-page list.

The delete path has a second race. Delete_Click reads Btn.transform.parent.name inside the dialog callback, so the name is read when Ok is chosen, not when the button is pressed. Suppose DeleteBtn is pressed on slot 0, holding item A, during a slide from page 1 to page 2. The slide ends while the dialog is open, and CreatModes(2) goes through ClearList, which renames every slot to "object". SetMode then names slot 0 after the first item of page 2. When the user confirms, the loop matches that name, or matches nothing if the slot is still loading. The wrong model is deleted from the user's data, or the deletion silently does nothing.

For the slide, I want to keep the tween a page turn creates in a field and be able to end it without running its completion. DOTween's Kill with its default argument does exactly that. OnComplete on a Tweener returns the same Tweener, so storing the result of the existing chain is enough. The callback sets the field back to null before it redraws. A small helper, StopPageSlide, kills the tween if it is still active and puts RList back at local x 0. That is where the completion would have left it through its zero-duration DOLocalMoveX. I set the position directly so the list does not stay stranded mid-slide, and only when a tween was actually stopped, so a first SetItems does not move RList from wherever the layout placed it.

I also fix the target page when the slide starts: a local target of pageIndex + 1 or pageIndex - 1, which the callback passes to CreatModes. Once every other redraw path stops the slide first, pageIndex cannot change under a running tween, so this is mostly defensive. It does make the callback draw the page that NextPage or ProPage checked against pageSum, not whatever pageIndex holds later.

I considered two other approaches. One is to ignore AddBtn and DeleteBtn clicks while a slide runs. That still leaves SetItems, which the caller cannot be told to postpone, and it makes clicks appear lost. The other is to clamp the target inside the callback against the current pageSum. That would avoid the empty page but would still throw away the page the removal deliberately chose, and it would still ignore a list swapped in by SetItems. Stopping the slide keeps the page the redraw just picked. The user loses a half-finished animation, which is the right trade.

Add_Click and Delete_Click repeat the same block: remove at i, recompute pageSum by ceiling division, then pick the page. Both now need to stop the slide before that block. So I move the block, with its existing comment about 12 or 13 items, into one private RemoveItemAndRedraw(int index) that calls StopPageSlide first. The page-choosing conditions stay exactly as they are, so the 12-item case on page 3 still lands on page 2 and six or fewer items still land on page 1. Delete_Click still removes only after DeleteModeByName reports success, and still shows "删除模型失败，请重试" otherwise. I update its comment to point at the shared method.

SetItems already calls StopAllCoroutines so a half-loaded page from the former list writes no slots. Stopping the slide belongs right next to that, before CreatModes(1). Killing the tween skips the callback, but the state stays consistent. IsNextOrPro was already cleared by NextPage or ProPage and is cleared again in SetItems. CreatModes restores both buttons from pageIndex and pageSum, and SetMode reopens the drag gate when the page finishes loading. The removal path behaves the same way, since RemoveItemAndRedraw always ends in CreatModes.

For the delete race, I read the slot name into a local when Delete_Click runs, before the dialog opens, and the callback matches Items against that local. The search still runs over Items at confirmation time. If the item is no longer there because SetItems replaced the list, the loop finds nothing and nothing is deleted, as now when no name matches. Add_Click reads the name synchronously, so it has no such gap.

Some edge cases. If a slide's tween was already completed or killed elsewhere, IsActive returns false, the field is just cleared, and RList is not moved. A slide that ended normally leaves behind only its untracked zero-duration snap back to 0, and that is harmless. ProPage gets the same treatment as NextPage with the opposite sign and target. The Items[0] lookups at the top of Add_Click and Delete_Click are unchanged; they can only run while a slot is showing, so Items is not empty there.

A play-mode test should cover three cases, each with 13 items and pageCount 6. In the first, start NextPage from page 2, call Add_Click on a page-2 slot before 0.3 seconds pass, then wait past the slide. The check is that the page index text reads 2, the total reads 共2页, NextBtn is not interactable, and RList sits at local x 0. In the second, call SetItems with a five-item list mid-slide and check that page 1 stays. In the third, press DeleteBtn on slot 0 of page 1 during a slide to page 2 and confirm after the slide ends. The check is that the item first shown in that slot is the one passed to DeleteModeByName.

@@ -33,6 +33,8 @@
     //滑动相关
     private bool IsNextOrPro;
     float oldx, newx;
+    // The slide of a page turn while it runs; null once it has completed or been stopped.
+    private Tweener pageTween;
     //下一页，上一页按钮
     public Button NextBtn, ProBtn;
     //是否是全部模型还是已经拥有的模型，如果是全部模型，则在每个模型下是加号，否则是减号
@@ -60,6 +62,9 @@
         IsNextOrPro = false;
         // Stops a SetMode still filling slots from the former list.
         StopAllCoroutines();
+        // Stops a slide begun on the former list, so its completion cannot draw a page of this
+        // one.
+        StopPageSlide();
         // The caller's list is kept by reference, so removals in Add_Click or Delete_Click also
         // change it.
         Items = list;
@@ -211,10 +216,13 @@
             ProBtn.interactable = false;
             // Slides 900 units left over 0.3 seconds, then draws the page and jumps back to x 0
             // with zero duration.
-            RList.transform.DOLocalMoveX(-900, 0.3f, true).OnComplete(
+            // The target is fixed when the slide starts, the page checked against pageSum above.
+            int target = pageIndex + 1;
+            pageTween = RList.transform.DOLocalMoveX(-900, 0.3f, true).OnComplete(
                     () =>
                     {
-                        CreatModes(pageIndex + 1);
+                        pageTween = null;
+                        CreatModes(target);
                         RList.transform.DOLocalMoveX(0, 0f, true);
                     }
                 );
@@ -230,10 +238,12 @@
             IsNextOrPro = false;
             NextBtn.interactable = false;
             ProBtn.interactable = false;
-            RList.transform.DOLocalMoveX(900, 0.3f, true).OnComplete(
+            int target = pageIndex - 1;
+            pageTween = RList.transform.DOLocalMoveX(900, 0.3f, true).OnComplete(
                     () =>
                     {
-                        CreatModes(pageIndex - 1);
+                        pageTween = null;
+                        CreatModes(target);
                         RList.transform.DOLocalMoveX(0, 0f, true);
                     }
                 );
@@ -254,30 +264,7 @@
                 if (item.Mode_Name == Btn.transform.parent.name)
                 {
                     UserDataHelper.InsertMode(item.Mode_Name, item.Mode_Type);
-                    Items.RemoveAt(i);
-                    pageSum = Items.Count / pageCount;
-                    if (Items.Count % pageCount > 0)
-                    {
-                        pageSum += 1;
-                    }
-                    // With 12 items left, pageCount 6 and pageIndex 3, 12 / 6 = 2 is not above 2,
-                    // so page 2 is drawn; with 13 left page 3 stays; with 6 or fewer, page 1 is
-                    // drawn.
-                    if (((Items.Count / (float)pageCount)) > 1)
-                    {
-                        if ((Items.Count / (float)pageCount) > (pageIndex - 1))
-                        {
-                            CreatModes(pageIndex);
-                        }
-                        else
-                        {
-                            CreatModes(pageIndex - 1);
-                        }
-                    }
-                    else
-                    {
-                        CreatModes(1);
-                    }
+                    RemoveItemAndRedraw(i);
                     break;
                 }
             }
@@ -293,6 +280,9 @@
     {
         if (UserDataHelper.GetModeSumByType(((ModeItem)Items[0]).Mode_Type) > 10)
         {
+            // The slot's name is read at click time: a page turn that ends while the dialog is
+            // open renames the slot after an item of the new page.
+            string modeName = Btn.transform.parent.name;
             // The removal runs in the dialog callback, only after Ok is chosen.
             UguiMessageBox.Show("提示", "您确定要删除该模型吗", UguiMessageButtonStyle.OkAndCanel, (eve =>
             {
@@ -301,33 +291,13 @@
                     for (int i = 0; i < Items.Count; i++)
                     {
                         ModeItem item = (ModeItem)Items[i];
-                        if (item.Mode_Name == Btn.transform.parent.name)
+                        if (item.Mode_Name == modeName)
                         {
-                            // The item leaves Items only on reported success; the page is then
-                            // picked as in Add_Click.
+                            // The item leaves Items only on reported success; it is then removed
+                            // and the page redrawn through RemoveItemAndRedraw, as in Add_Click.
                             if (UserDataHelper.DeleteModeByName(item.Mode_Name))
                             {
-                                Items.RemoveAt(i);
-                                pageSum = Items.Count / pageCount;
-                                if (Items.Count % pageCount > 0)
-                                {
-                                    pageSum += 1;
-                                }
-                                if (((Items.Count / (float)pageCount)) > 1)
-                                {
-                                    if ((Items.Count / (float)pageCount) > (pageIndex - 1))
-                                    {
-                                        CreatModes(pageIndex);
-                                    }
-                                    else
-                                    {
-                                        CreatModes(pageIndex - 1);
-                                    }
-                                }
-                                else
-                                {
-                                    CreatModes(1);
-                                }
+                                RemoveItemAndRedraw(i);
                             }
                             else
                             {
@@ -348,6 +318,53 @@
     }
     #endregion
     /// <summary>
+    /// Ends a page slide still running, without its completion, and puts RList back at x 0.
+    /// </summary>
+    private void StopPageSlide()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+            Vector3 pos = RList.transform.localPosition;
+            RList.transform.localPosition = new Vector3(0, pos.y, pos.z);
+        }
+        pageTween = null;
+    }
+    /// <summary>
+    /// Removes the item at index from Items, recounts the pages and redraws a page that still
+    /// exists.
+    /// </summary>
+    private void RemoveItemAndRedraw(int index)
+    {
+        // A running slide would otherwise end by drawing the page after or before the one
+        // chosen here.
+        StopPageSlide();
+        Items.RemoveAt(index);
+        pageSum = Items.Count / pageCount;
+        if (Items.Count % pageCount > 0)
+        {
+            pageSum += 1;
+        }
+        // With 12 items left, pageCount 6 and pageIndex 3, 12 / 6 = 2 is not above 2,
+        // so page 2 is drawn; with 13 left page 3 stays; with 6 or fewer, page 1 is
+        // drawn.
+        if (((Items.Count / (float)pageCount)) > 1)
+        {
+            if ((Items.Count / (float)pageCount) > (pageIndex - 1))
+            {
+                CreatModes(pageIndex);
+            }
+            else
+            {
+                CreatModes(pageIndex - 1);
+            }
+        }
+        else
+        {
+            CreatModes(1);
+        }
+    }
+    /// <summary>
     /// 清空列表显示
     /// </summary>
     private void ClearList()
